The thread listing of the monitoring console works out a thread's load three times over, once each for total, user and privileged time, with the same calculation, rounding and limiting spelled out every time. Anyone adjusting one of them can easily miss the others, and the three columns would then disagree. The rule should be stated once, with the printed figures staying exactly as they are.

For each thread, the loop in printThreads takes the current CPU time in ms, subtracts the matching entry of threadStart, divides by sw.ElapsedMilliseconds, multiplies by 100, then rounds to 2 places and limits the result to 0..100. It does this for totalProc, userProc and privProc in turn. Only the time property and the index into threadStart differ. Each variable is also assigned twice, first with the raw percentage and then with the rounded one, so a skipped second step in one of the three would still compile. The comment explaining the formula sits above the first copy only.

I want one private static method, getProcessorShare, that holds the formula. It takes the current time as a TimeSpan, the start value in ms and the length of the window in ms, and returns the finished percentage. That leaves exactly the differing parts in the loop: which property is read and which index belongs to it. The three local variables keep their names, because the check that follows, which leaves out threads with no measurable load, tests each of them by name. I considered turning the three values into an array and looping over it, since threadStart already is one, but that would swap readable names for positions and force the check to change too. This is a small clean-up, and that would be a larger rewrite for no gain.

The numbers have to come out identical, so I keep the order of operations: subtract, divide, multiply by 100, round, limit. With a start value of 0 ms, a current value of 120 ms and 500 ms elapsed, the present lines give 24, and so does the new method. A less obvious input is 15.625 ms over 500 ms. The raw figure is 3.125, and Math.Round with 2 places goes to the even neighbour, 3.12. The new method makes the same Math.Round call, so it also gives 3.12. If 520 ms of CPU are measured against 500 ms, the raw 104 is limited to 100 in both forms.

The division stays in floating point, because the subtraction yields a double before the long is applied. An elapsed value of zero is therefore treated just as it is today, and I add no special case for it. The time properties are still read in the same order, total, user, privileged, once per thread, so a failing read would surface at the same point. Other parts of the kernel use this manager to obtain monitor slots, and a private helper for the thread listing does not touch that.

The existing comment describes the calculation, so it belongs with the method, where I split it between the documentation and a short worked example. A test should pin the three figures above, 24, 3.12 and 100, plus a current time below the start value, which must give 0. The method is private, so such a test probably has to go through reflection or wait until the calculation is made accessible.

@@ -350,6 +350,20 @@
         }
 
         /// <summary>
+        /// Gets the share of a measured window that a thread spent on the processor.
+        /// </summary>
+        /// <param name="current">The CPU time of the thread at the end of the window.</param>
+        /// <param name="startMs">The CPU time of the thread at the start of the window in ms.</param>
+        /// <param name="elapsedMs">The length of the window in ms.</param>
+        /// <returns>The share in percent, rounded to 2 places and limited to 0..100</returns>
+        private static double getProcessorShare(TimeSpan current, double startMs, long elapsedMs)
+        {
+            // 120 ms of CPU over 500 ms elapsed gives 24.
+            double share = (current.TotalMilliseconds - startMs) / elapsedMs * 100;
+            return Math.Round(share, 2).Limit(0, 100);
+        }
+
+        /// <summary>
         /// Prints running Threads.
         /// </summary>
         private string printThreads()
@@ -380,16 +394,9 @@
                 {
                     double[] threadStart = startValues[pt.Id];
 
-                    // Share of the measured window. 120 ms of CPU over 500 ms elapsed gives 24,
-                    // which is then rounded to 2 places and limited to 0..100.
-                    double totalProc = (pt.TotalProcessorTime.TotalMilliseconds - threadStart[0]) / sw.ElapsedMilliseconds * 100;
-                    totalProc = Math.Round(totalProc, 2).Limit(0, 100);
-
-                    double userProc = (pt.UserProcessorTime.TotalMilliseconds - threadStart[1]) / sw.ElapsedMilliseconds * 100; 
-                    userProc = Math.Round(userProc, 2).Limit(0, 100);
-
-                    double privProc = (pt.PrivilegedProcessorTime.TotalMilliseconds - threadStart[2]) / sw.ElapsedMilliseconds * 100;
-                    privProc = Math.Round(privProc, 2).Limit(0, 100);
+                    double totalProc = getProcessorShare(pt.TotalProcessorTime, threadStart[0], sw.ElapsedMilliseconds);
+                    double userProc = getProcessorShare(pt.UserProcessorTime, threadStart[1], sw.ElapsedMilliseconds);
+                    double privProc = getProcessorShare(pt.PrivilegedProcessorTime, threadStart[2], sw.ElapsedMilliseconds);
 
                     // Threads with no measurable load in all three values are left out.
                     if ((totalProc > 0) || (userProc > 0) || (privProc > 0))
